The HeadImage, Workno and JobSelectTime properties of the user profile class each spend eleven lines, plus a separately declared field, on storing and returning a string. That repetition hides the fact that nothing happens on read or write. Cut these three down to what they actually say, with no change for code that reads, assigns or overrides them, and keep the description at the top of the class accurate.

HeadImage, Workno and JobSelectTime all have the same shape: a setter that copies value into a private string and a getter that returns that string, with each accessor spread over four lines. None of them checks, converts or signals anything. Each name therefore appears once as a property and three more times as a field: in the declaration, in the setter and in the getter. A reader has to go through all of it to learn that there is no logic, and a slip such as returning the wrong field would compile without complaint because all three are strings.

Auto-implemented properties say exactly this and leave the storage to the compiler, so headImage, workno and jobSelectTime no longer need declaring. I considered only squeezing the accessors onto single lines, as the Roles getter already does, but that shortens the text while keeping the hand-written field and its repeated name. A shared helper for getting and setting would add machinery where there is no behaviour to share. I limit the work to these three because they are the bulkiest. The field-backed members, such as Roles, can stay as they are, and mixing the two forms in one class does no harm.

What callers see has to stay put. The properties remain public, virtual and of type string, with both accessors public, so a derived class can still override them. Elsewhere in the program Workno is read to fill in the maker's work number on an update request, and JobSelectTime is assigned from a profile response; both keep compiling and behaving as they do now. The only thing that disappears is three private field names. Only reflection over private members could notice that, and I think it unlikely here, since the header says the class carries no Serializable attribute; a quick search for those names as strings should still confirm it.

For example, assigning "a.png" to HeadImage and reading it back gives "a.png" today through headImage, and gives "a.png" afterwards through the generated storage. On a fresh instance Workno returns null today because its field has no initialiser, and an auto-implemented property without an initialiser also starts as null. JobSelectTime set to "2020-01-05 09:00" comes back as the same text in both cases, so its remark about being kept unparsed remains true.

The header comment does need attention: it calls each property a pass-through to a private field, which stops being true for these three. I reword it to say that most of them are, and keep the points about mutability, virtual members and the lack of validation. A small test could pin down that each of the three starts as null, returns what was last assigned including null, and does not disturb the other two when set.

@@ -1,6 +1,6 @@
 /*
- * Holds a signed-in user's profile as plain mutable properties, each a virtual pass-through to a
- * private field with no validation. Unlike the customer and product classes it carries no
+ * Holds a signed-in user's profile as plain mutable virtual properties with no validation; most
+ * pass through to a private field. Unlike the customer and product classes it carries no
  * [Serializable] attribute.
  */
 using System.Collections.Generic;
@@ -55,44 +55,14 @@
             get { return roles; }
         }
 
-        public virtual string HeadImage
-        {
-            set
-            {
-                headImage = value;
-            }
-            get
-            {
-                return headImage;
-            }
-        }
+        public virtual string HeadImage { get; set; }
 
-        public virtual string Workno
-        {
-            set
-            {
-                workno = value;
-            }
-            get
-            {
-                return workno;
-            }
-        }
+        public virtual string Workno { get; set; }
 
         /// <summary>
         /// Kept as text with no parsing; the format is whatever the caller stores.
         /// </summary>
-        public virtual string JobSelectTime
-        {
-            set
-            {
-                jobSelectTime = value;
-            }
-            get
-            {
-                return jobSelectTime;
-            }
-}
+        public virtual string JobSelectTime { get; set; }
 #region
 
         /// <summary>
@@ -106,9 +76,6 @@
         private string cellphoneTw;
         private string mail;
         private List<string> roles;
-        private string headImage;
-        private string workno;
-        private string jobSelectTime;
 
         #endregion
     }
